A contact without a photo leaves the picture area of the contact card with nothing to draw: the view-model offers only the image, which is then null, and the text lines. Let the card offer the contact's initials, taken from the first line of text, plus a bindable yes/no value saying whether they should stand in for the photo. Both must follow later changes to the name or the photo. Use the first and last words that start with a letter, in upper case, so a bare phone number gives no initials. Existing properties keep their values.

The card exposes its picture through Image, an ImageSource whose setter stores the value and raises the change. The backing field m_image has no initial value, so Image is null until somebody assigns one, and it is null again whenever null is assigned. Nothing beside it tells a view what to draw in that state. A view can detect the null, but all it can then do is leave a gap or show the same generic picture for every contact, which makes several cards hard to tell apart.

The material for something better is already here. Line1 is documented as the first line of text in the contact's display, and for a person that is probably the name. Initials derived from it are short enough to fit where a photo goes and they differ between most contacts. So I want two more bindable values: the initials themselves, and a flag that says the view should show them now. The flag spares each view from combining two conditions in markup.

The first design question is where to compute them. Filling them in wherever a contact is assigned would be the smallest step, but Line1 and Image both have public setters, so either can change without a whole new contact arriving. If the initials were computed in only one place, a direct assignment to Line1 would leave the old letters beside the new name. Hanging the work on the two setters covers every route, because any code that goes through the properties passes there.

I also consider making Initials a computed getter over m_line1. That would always be correct when read, but a binding only reads again when it is told to, so the Line1 setter would still have to raise a change for a second property. The class already has a pattern for this: a backing field, and a private setter that calls SetAndRaiseIfChanged, as HasDefaultAddress does. Following it means I rely only on a call the file already makes in the same form, and on nothing about what that helper returns.

Going by its name, the helper raises only when the value differs. That matters for the flag, which is recalculated after each assignment to Line1 or Image. Assigning the same name twice recomputes the same letters, and replacing one photo with another leaves the flag false both times, so views should get no extra notifications in those cases. Where the values really move, listeners do see two additional property names, which is the purpose of the feature.

Now the rule for the letters. I split the line on white space and keep only words whose first character is a letter. The first such word and the last one each give an initial; if there is only one, it gives a single letter. Taking the first and last rather than every word keeps the result to two letters at most, so a long name does not overflow a small round placeholder. Middle names are the natural ones to drop.

The letter test does more than tidy up. Line1 may well hold a phone number when the other party is unknown, and "+4" or "02" would look like a fault in the picture area. With the test, a line made only of digits and signs gives an empty string and the flag stays false, so the view keeps whatever it shows today. It also removes a bracketed suffix such as "(Sales)", because that word starts with a bracket, and the surname is used instead.

Take Line1 set to "Anna Maria Example" with Image null. Today the setter stores the text, raises Line1, and that is all a view learns. With the new setters, Line1 is raised as before, then Initials becomes "AE" and ShowInitials becomes true. If an image is assigned afterwards, ShowInitials turns false while Initials remains "AE". Should Image go back to null, the flag returns to true without the name having to be set again.

Take "+44 20 5550" as the second example, again without an image. Today Line1 holds that text and nothing else follows. Afterwards Line1 still holds exactly that text, none of the three words starts with a letter, Initials is the empty string and ShowInitials is false. A null or blank Line1 ends the same way. I initialise the field behind Initials to an empty string, so the property is never null, including before any name has been set.

Cutting the first letter needs a little care. Indexing the string at zero would split a character that is stored as a surrogate pair, and would lose an accent that is stored as a separate combining mark. StringInfo.GetNextTextElement returns the whole first text element, which needs one import from the standard library. For the same reason the letter test uses the overload of char.IsLetter that takes a string and an index, since that one understands pairs.

For upper case I choose the invariant form. The names on these cards can come from any language, and the letters for one contact should not depend on the regional settings of the machine that displays them. The cost is that a Turkish name beginning with a dotted small i gets a plain capital I. I accept that for a placeholder, and names usually arrive capitalised anyway, in which case the conversion changes nothing.

Some inputs give a merely acceptable answer. A title counts as a word, so "Dr Anna Example" yields "DE", and an e-mail address in Line1 yields its first letter. Recognising titles would need a word list per language, which is out of proportion here. A name written surname first with a comma, such as "Example, Anna", yields "EA", which matches the order the reader sees on the card.

As for the rest of the program, the container registers this class as IContactViewModel, and other view-models hold it through that interface. I leave the interface alone, since a binding resolves properties on the actual object and can reach the two new ones. Every existing member keeps its signature, so calls such as SetContact with a null action compile and behave as they do now. The views still have to be given an element that binds to the new values; until then nothing looks different.

Tests should pin the rule and the two triggers. For the rule: two words, three words, one word, lower case input, a bracketed suffix, a phone number, and null. For the triggers: setting Line1 directly updates the initials, assigning an image turns the flag off, and clearing it turns the flag on again. One more should check that a fresh instance reports an empty string and false. It is also worth asserting that PropertyChanged fires for both new names, because a silent update would leave the view stale.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -30,6 +31,8 @@
     private string m_line3;
     private string m_defaultAddress;
     private bool m_hasDefaultAddress;
+    private string m_initials = string.Empty;
+    private bool m_showInitials;
     private Action m_contactAction;
 
     public delegate IContactViewModel ContactViewModelFactory();
@@ -62,7 +65,11 @@
     public ImageSource Image
     {
       get { return m_image; }
-      set { SetAndRaiseIfChanged(ref m_image, value); }
+      set
+      {
+        SetAndRaiseIfChanged(ref m_image, value);
+        UpdateShowInitials();
+      }
     }
     /// <summary>
     /// The first line of text to be displayed in the external contact's display.
@@ -70,7 +77,12 @@
     public string Line1
     {
       get { return m_line1; }
-      set { SetAndRaiseIfChanged(ref m_line1, value); }
+      set
+      {
+        SetAndRaiseIfChanged(ref m_line1, value);
+        Initials = GetInitials(m_line1);
+        UpdateShowInitials();
+      }
     }
     /// <summary>
     /// The second line of text to be displayed in the external contact's display.
@@ -108,6 +120,24 @@
     /// The identifier of the contact.
     /// </summary>
     public string Id { get; private set; }
+    /// <summary>
+    /// The upper case initials taken from <see cref="Line1"/>. Empty, never null, when that line
+    /// has no word starting with a letter.
+    /// </summary>
+    public string Initials
+    {
+      get { return m_initials; }
+      private set { SetAndRaiseIfChanged(ref m_initials, value); }
+    }
+    /// <summary>
+    /// A value indicating whether or not the <see cref="Initials"/> should be displayed in place
+    /// of the contact's photo.
+    /// </summary>
+    public bool ShowInitials
+    {
+      get { return m_showInitials; }
+      private set { SetAndRaiseIfChanged(ref m_showInitials, value); }
+    }
     /// <summary>
     /// A command that performs the action stored for this contact.
     /// </summary>
@@ -211,6 +241,64 @@
       }
     }
 
+    /// <summary>
+    /// Shows the initials only while there is no photo and there are initials to show.
+    /// </summary>
+    private void UpdateShowInitials()
+    {
+      ShowInitials = m_image == null && m_initials.Length > 0;
+    }
+
+    /// <summary>
+    /// Gets the initials of the first and last words of a display text.
+    /// </summary>
+    /// <param name="text">The text to take the initials from, usually a name.</param>
+    /// <returns>One or two upper case initials, or an empty string when there are none.</returns>
+    private static string GetInitials(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return string.Empty;
+      }
+
+      string firstWord = null;
+      string lastWord = null;
+
+      // A null separator splits on any white space.
+      foreach (var word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+      {
+        // Leaves out phone numbers and suffixes such as "(Sales)".
+        if (!char.IsLetter(word, 0))
+        {
+          continue;
+        }
+
+        if (firstWord == null)
+        {
+          firstWord = word;
+        }
+        else
+        {
+          lastWord = word;
+        }
+      }
+
+      if (firstWord == null)
+      {
+        return string.Empty;
+      }
+
+      return lastWord == null
+        ? GetInitial(firstWord)
+        : GetInitial(firstWord) + GetInitial(lastWord);
+    }
+
+    private static string GetInitial(string word)
+    {
+      // A text element keeps surrogate pairs and combining accents together.
+      return StringInfo.GetNextTextElement(word).ToUpperInvariant();
+    }
+
     public bool Equals(IContactViewModel other)
     {
       if (ReferenceEquals(this, other))
